Updating an absence code is more lenient than creating one. Creation refuses a closed or cancelled job and a validity range that ends before it starts, but an update accepts both. An update can also change the vacation type of a holiday code so that it no longer fits its illness or absence job, without any complaint.

Updates should refuse these cases with the same messages as creation, so that a code cannot become something that could never have been created. Only changed fields should matter: renaming a code whose job has since closed must still work. Creation must behave as it does today.

Absence codes enter the database by two routes, Put and Patch, and the two do not agree on what a valid code is. Put ends its validation with three checks written inline: the job must hang under an illness or absence customer in the company, its StatusId must be below Closed, and ValidThru must not lie before ValidFrom. None of the three has a name of its own, so Patch has nothing to call, and the rules stay with creation.

The effect is that creation can be sidestepped in two steps. A user creates a code on an open job with a sensible range, then updates it to point at a closed job or to end before it begins. The second step gives the very state that the first step would have refused. Nothing suggests that this difference is intended; it looks like what happens when checks are written where they are first needed.

There is a third gap, less obvious. The condition in checkJob compares whether the job type is Illness with an expression that reads both the day type and the vacation type. A job of type Illness is right for the Illness day type, and also for the Holiday day type when the vacation type is Holiday. So the vacation type is an input to the match, yet the present block for a changed VacationTypeId calls only checkVacationType, which looks at the value alone and never at the job.

Take a concrete code: day type Holiday, vacation type Holiday, on a job whose customer type is Illness. The two sides of the comparison are both true, so it is consistent. Now a caller changes only the vacation type to another value that the enum knows. Under the present lines checkVacationType passes and the flag for the job check stays unset, so the code is stored even though the left side is still true and the right side is now false. With the new lines the flag is set, checkJob runs with the current values, and the caller gets AbsenceCodeDayTypeMissmatch.

I do not want to set that flag for every vacation type change. The expression reads the vacation type only when the day type is Holiday; for any other day type the outcome cannot depend on it. Running checkJob there could only surface a mismatch that was already stored and has nothing to do with what the caller is doing. So the flag is set only when the current day type is Holiday. If the day type changes as well, the existing rule for day types, as the summary on Patch states it, triggers the check anyway.

For the inline rules in Put, the straightforward answer is to give them names next to the other private checks and call them from both places. I move the two job queries into checkJobSelectable and the date comparison into checkValidityRange. Copying the queries into Patch would be quicker, but that repeats the cause of the problem: the next rule added to one route would again be missing from the other.

Another option is to have Patch run everything Put runs on every call. That would be simple to explain, but it breaks ordinary maintenance. Jobs do get closed while codes still refer to them, and someone must still be able to rename such a code or give it an end date. Patch already works on the principle of checking what a change touches, and I keep to it: the job rules apply when JobId changes, and the range rule applies when either date changes.

The range check needs both dates even when only one arrives. Suppose a code has ValidFrom 1 January 2024 and ValidThru 31 December 2024, and the caller sends only ValidThru 31 December 2023. Today Patch goes straight on to execute and stores a range that contains no day at all. With the new lines the changed ValidThru triggers checkValidityRange with the current ValidFrom, 2023 is earlier than 2024, and EndDateEarlierThanStartDate is thrown before anything is written. This relies on po.Current holding the merged record, which the existing checkJob call already relies on when it reads day type, company and vacation type from it.

Open ends keep their meaning. The comparison refuses only when both dates are set and the end is strictly earlier, so clearing ValidThru passes, and a range that starts and ends on the same date and time passes too. A code that already holds a reversed range can be repaired by changing either date so that the order is right, or by clearing one. A change to one of its dates that leaves it reversed is refused, which is the wanted outcome.

Order matters for which message a caller sees when several things are wrong. In Patch I place the new checks after the existing job check and before the try block, so any update that is refused today still fails on the same check first. In Put the calls stand where the inline code stands, after checkDescription: customer type, then status, then range. The helper awaits the customer-type query before the status query, so the messages come in the same order as now.

The customer-type half of checkJobSelectable probably overlaps with checkJob, which already resolves the job's type for the company. I still keep the two queries together. Put runs both today, and dropping one from the shared helper could change what creation refuses. For an update with a new job this means up to two more existence queries, which is a small price on an administrative action that happens rarely.

One detail is the cast of the nullable JobId in Patch. A changed job that is null is refused earlier by checkJobNull, so by the time the new call runs the value is present. I put that in a comment there, because the cast would otherwise look careless. Put has the same guarantee from its own checks. The date parameters are nullable, so they take the code's dates as they are.

The comments need to follow. The summary on Patch says that only a change of day type or job triggers the job-type check, which stops being true, so it has to mention the vacation type on holiday codes, the rules for a changed job, and the range. The file header lists the shared checks and should now include the validity range. The explanations of the join path and of open ends move along with the code they describe.

Tests should pin down the refusals and, just as much, the updates that must stay possible. Refused: moving a code to a closed job, moving ValidThru before the stored ValidFrom, moving ValidFrom past the stored ValidThru, and the vacation type change on a holiday code with an illness job. Accepted: a new description on a code whose job is closed, clearing an end date, and a vacation type change on a code with another day type. A few Put cases with one fault each should confirm that creation still gives the same messages. Whether po.Changed reports a field that is sent with its old value still has to be checked, since that decides if resending an unchanged closed job is refused.

@@ -6,8 +6,8 @@
  * entries and absence requests turn single requests into arrays, run a stored procedure per item
  * inside one transaction while holding a shared semaphore, then push change notifications to the
  * session user. Absence codes are created and patched through shared private checks for day type,
- * vacation type, job and description. GetRestrictedData works out which employees and absence
- * codes fall under each company's absence-restriction setting.
+ * vacation type, job, description and validity range. GetRestrictedData works out which employees
+ * and absence codes fall under each company's absence-restriction setting.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -593,6 +593,36 @@
         }
 
         /// <summary>
+        /// Checks that the job may be put on an absence code of the company: first that its
+        /// customer is of an illness or absence type, then that it is not closed or cancelled.
+        /// </summary>
+        private async Task checkJobSelectable(int jobId, int companyId)
+        {
+            // Follows the path Job → CustomerProject (through ProjectId) → Customer (through the
+            // project's ResourceId), and requires the job to be in the given company with an
+            // illness or absence customer type.
+            var absenceJob = Db.From<Job>()
+                        .Join<Job, CustomerProject>((x, cp) => x.ProjectId == cp.Id)
+                        .Join<CustomerProject, Customer>((cp, c) => cp.ResourceId == c.Id)
+                        .Where<Job>((x => x.Id == jobId && x.CompanyId == companyId))
+                        .Where<Customer>(c => c.TypeId == (int)CustomerType.Illness || c.TypeId == (int)CustomerType.Absence);
+
+            if (!await ServiceStackHacks.ExistsAsync<Job>(Db, absenceJob))
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.AbsenceCodeProjectMustBeOfAbsenceCustomerTypes), MessageEnum.AbsenceCodeProjectMustBeOfAbsenceCustomerTypes);
+            }
+
+            // Requires a job in the company whose StatusId is numerically below Closed.
+            var openJob = Db.From<Job>()
+                        .Where(x => x.Id == jobId && x.StatusId < (int)JobStatus.Closed && x.CompanyId == companyId);
+
+            if (!await ServiceStackHacks.ExistsAsync<Job>(Db, openJob))
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.AbsenceCodeProjectMustNotBeClosedOrCancelled), MessageEnum.AbsenceCodeProjectMustNotBeClosedOrCancelled);
+            }
+        }
+
+        /// <summary>
         /// Accepts only values of the registered day-type enum that are not below Illness's numeric
         /// value.
         /// </summary>
@@ -624,6 +654,18 @@
         }
 
         /// <summary>
+        /// Open ends are allowed. Only a range where both dates are set and validThru is earlier
+        /// than validFrom is refused.
+        /// </summary>
+        private void checkValidityRange(DateTime? validFrom, DateTime? validThru)
+        {
+            if (validThru != null && validFrom != null && validThru < validFrom)
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.EndDateEarlierThanStartDate), MessageEnum.EndDateEarlierThanStartDate);
+            }
+        }
+
+        /// <summary>
         /// Requires a non-blank description that no other code of the same company already uses.
         /// The equality test runs in SQL, so the database collation decides case handling.
         /// </summary>
@@ -642,9 +684,11 @@
         }
 
         /// <summary>
-        /// Applies a patch to an absence code and re-checks only the fields that changed. CompanyId
-        /// can never change. A change of day type or job triggers the job-type check, which runs
-        /// only when a job is set.
+        /// Applies a patch to an absence code and re-checks only what the changed fields affect.
+        /// CompanyId can never change. A change of day type or job, or of vacation type on a code
+        /// with the Holiday day type, triggers the job-type check, which runs only when a job is
+        /// set. A changed job must also pass the customer-type and status checks used on creation,
+        /// and a change to either validity date re-checks the range.
         /// </summary>
         [RequiredRole("2")]
         public async Task<AbsenceCode> Patch(AbsenceCodePatchRequest request)
@@ -666,6 +710,12 @@
             if (po.Changed(x => x.VacationTypeId))
             {
                 checkVacationType(po.Current.VacationTypeId);
+
+                // The job-type check depends on the vacation type only for the Holiday day type.
+                if (po.Current.DayTypeId == (int)WBAbsenceDayTypeCode.Holiday)
+                {
+                    checkJobx = true;
+                }
             }
 
             if (po.Changed(x => x.Description))
@@ -687,6 +737,18 @@
                 {
                     await checkJob((int)po.Current.JobId, po.Current.DayTypeId, po.Current.CompanyId, po.Current.VacationTypeId);
                 }
+            }
+
+            // Only a changed job is checked, so a code whose job was closed later can still be
+            // maintained. checkJobNull has already thrown for a changed job that is null.
+            if (po.Changed(x => x.JobId))
+            {
+                await checkJobSelectable((int)po.Current.JobId, po.Current.CompanyId);
+            }
+
+            if (po.Changed(x => x.ValidFrom) || po.Changed(x => x.ValidThru))
+            {
+                checkValidityRange(po.Current.ValidFrom, po.Current.ValidThru);
             }
 
             try
@@ -734,35 +796,9 @@
 
             await checkDescription(request.Description, request.CompanyId);
 
-            // Follows the path Job → CustomerProject (through ProjectId) → Customer (through the
-            // project's ResourceId), and requires the job to be in the request's company with an
-            // illness or absence customer type.
-            var notProject = Db.From<Job>()
-                        .Join<Job, CustomerProject>((x, cp) => x.ProjectId == cp.Id)
-                        .Join<CustomerProject, Customer>((cp, c) => cp.ResourceId == c.Id)
-                        .Where<Job>((x => x.Id == request.JobId && x.CompanyId == request.CompanyId))
-                        .Where<Customer>(c => c.TypeId == (int)CustomerType.Illness || c.TypeId == (int)CustomerType.Absence);
-
-            // Requires a job in the company whose StatusId is numerically below Closed.
-            var inActive = Db.From<Job>()
-                        .Where(x => x.Id == request.JobId && x.StatusId < (int)JobStatus.Closed && x.CompanyId == request.CompanyId);
-
-            if (!await ServiceStackHacks.ExistsAsync<Job>(Db, notProject))
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.AbsenceCodeProjectMustBeOfAbsenceCustomerTypes), MessageEnum.AbsenceCodeProjectMustBeOfAbsenceCustomerTypes);
-            }
-
-            if (!await ServiceStackHacks.ExistsAsync<Job>(Db, inActive))
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.AbsenceCodeProjectMustNotBeClosedOrCancelled), MessageEnum.AbsenceCodeProjectMustNotBeClosedOrCancelled);
-            }
-
-            // Open ends are allowed. Only a range where both dates are set and ValidThru is
-            // earlier than ValidFrom is refused.
-            if (request.ValidThru != null && request.ValidFrom != null && request.ValidThru < request.ValidFrom)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.EndDateEarlierThanStartDate), MessageEnum.EndDateEarlierThanStartDate);
-            }
+            await checkJobSelectable((int)request.JobId, request.CompanyId);
+
+            checkValidityRange(request.ValidFrom, request.ValidThru);
 
             // Passing true asks OrmLite to return the new identity, which comes back as a long and
             // is cast to int.
